There is no way to silence the music or the sound effects on their own. A settings screen or a "sound off" toggle would have to reach into the individual AudioSource fields. The audio manager should offer separate music and effects mute switches that callers can set and query. Muting must not stop or restart anything, and it must work alongside the existing pause.

Right now the manager can only start, stop or pause sounds. `PlayMusic` calls `Play` or `Stop` on `music`, `PauseMusic` pauses it, and `PlaySound` plays or stops whatever AudioSource `GetSound` maps an `Sfx` value to. Nothing controls whether a sound is audible. A player who wants the music off but the effects on, or the other way round, has no switch here. The game would have to poke `music.mute` or each `sfx…` field itself, which spreads knowledge of the eleven inspector fields across the code.

I want four public members: `SetMusicMuted` and `SetSfxMuted` to change the state, and `IsMusicMuted` and `IsSfxMuted` to read it back for a settings UI. Two private bools hold the state next to the existing `paused` flag. I use `AudioSource.mute` rather than stopping sources or dropping requests the way `PlaySound` does while `paused` is set. Stopping would break looping effects: `PlaySound` leaves a looping source alone if it is already playing, so an engine loop that was stopped by a mute would not come back on unmute. With `mute`, the source keeps its playback state and position and only its output is silenced. Unmuting then brings the engine loop or the music back exactly where it is. Muting also leaves the paused logic untouched. `SetPause` still pauses and resumes by `isPlaying`, which `mute` does not affect.

For effects I walk every `Sfx` value through `GetSound` instead of iterating `allAudios`. `allAudios` is collected from children at `Awake`, and the music source sits on the same object in the test setup. Iterating it would mute music along with the effects. Going through `GetSound` stays exact. It also has to skip nulls, because in practice only some slots are assigned; the component test sets just `sfxCoin` and `sfxCrash`. Music is used without a null check everywhere else in the class, so `SetMusicMuted` follows that. One caveat: if someone assigns the same AudioSource to `music` and to an effect slot, the two switches would interfere. That is probably not a real configuration, and it is not worth special handling.

Here is how it works out. With `SetSfxMuted(true)` followed by `PlaySound(AudioManager.Sfx.Coin)`, the coin source is playing, so `isPlaying` is true, but `mute` is true. Today the same call would leave it playing and audible. `music.mute` stays false, so the music keeps sounding. After `SetSfxMuted(false)`, `sfxCoin.mute` is false again and nothing was restarted. `GetSound` returns null for `sfxDrift` when it is unassigned, and that slot is just skipped.

A test should pin down several things. Muting effects leaves `music.mute` false. Muting music leaves an effect's `mute` false. The query methods report what was set. A looping effect that is playing when muted is still `isPlaying` afterwards. Combining mute with `SetPause(true)` and `SetPause(false)` should still resume the same sources as the existing test expects.

@@ -42,6 +42,8 @@
 		private AudioSource[] allAudios;
 		private bool paused = false;
 		private List<AudioSource> pausedAudios = new List<AudioSource>();
+		private bool musicMuted = false;
+		private bool sfxMuted = false;
 
 		private void Awake ()
 		{
@@ -69,6 +71,35 @@
 		public void PauseMusic ()
 		{
 			music.Pause ();
+		}
+
+		public void SetMusicMuted (bool value)
+		{
+			musicMuted = value;
+			music.mute = value;
+		}
+
+		public bool IsMusicMuted ()
+		{
+			return musicMuted;
+		}
+
+		public void SetSfxMuted (bool value)
+		{
+			sfxMuted = value;
+			// Muting rather than stopping keeps looping sounds such as the engine running
+			// silently, so they are heard again as soon as the effects are unmuted.
+			foreach (Sfx sfx in System.Enum.GetValues (typeof(Sfx))) {
+				var audio = GetSound (sfx);
+				if (audio != null) {
+					audio.mute = value;
+				}
+			}
+		}
+
+		public bool IsSfxMuted ()
+		{
+			return sfxMuted;
 		}
 
 		public void PlaySound (Sfx sfx, bool play = true)
